The background of the password box stops matching the state of the control. If the box is disabled while the user is in it, it turns grey and then goes white on losing focus, so it looks editable. The red length warning can put the focus tint back on a box the user has already left, or cut short the warning for the next key. Enabling a box that has focus paints it white. The colour should always reflect whether the box is disabled, warning, focused or idle, with the colours themselves unchanged.

The background of txtValor is painted from several places, and each one decides the colour from the single event it is handling. AplicarColorFondo picks the focus tint or white from its parameter alone, PonerFondoRojo paints red, and the setters of Habilitar and IsEnabled pick white or grey. None of them asks what the other facts are at that moment, so whichever runs last wins, even when it knows least.

The clearest failure is disabling the box while the user is in it. A handler that reacts to a key and sets Habilitar to false gets the grey built from #D4CFCF. A disabled control in Silverlight gives up focus, so the focus loss code then calls AplicarColorFondo(false), and that method assigns Colors.White without looking at txtValor.IsEnabled. The box ends up disabled and white, which is exactly how an idle, editable one looks.

The second failure comes from the red warning. When a key is rejected, the handler calls PonerFondoRojo and starts a timer of 100 ms whose callback is AplicarColorFondo(true). That callback assumes the box still has focus. Suppose the key is rejected at 0 ms, released at 50 ms, and the user clicks elsewhere at 90 ms. Focus loss paints white, and at 100 ms the timer paints the focus tint on a box nobody is in. Nothing in these lines corrects it until some later event repaints the box.

The same timer also interferes with later warnings. If one key is rejected at 0 ms and released, and another is rejected at 80 ms, the box turns red again at 80 ms, but the first timer fires at 100 ms and restores the tint. The second warning lasts 20 ms instead of 100. A key held down can flicker for a similar reason, since each repeat starts a timer of its own and the earlier ones keep firing.

The third case is the reverse of the first. Setting Habilitar or IsEnabled to true always paints white, even when the box has focus. A page that assigns true to a box the user is already typing in therefore loses the focus tint until the next key release calls AplicarColorFondo(true). It is milder, but it has the same root: the setter knows about enablement and nothing about focus.

I could patch each spot: test IsEnabled in AplicarColorFondo, test focus in the timer callback, test focus again in both setters. That spreads the same priority rule over four or five places, and the next event that paints the box would have to repeat it. What is missing is one place that knows all the facts and ranks them, so I prefer to have the events record facts and let a single method choose the colour.

The facts are few. Enablement already lives in txtValor.IsEnabled, so I read it there and keep no copy that could drift. Focus needs a field, _cajaConFoco, which AplicarColorFondo sets from its parameter. The warning already has a field, _esRojo, but PonerFondoRojo only ever sets it to true and nothing in these lines clears it, so it says nothing useful today. I give it a real life cycle: raised by PonerFondoRojo, lowered when the warning ends or focus changes.

ObtenerEstadoFondo then ranks the states: disabled first, then warning, then focused, then idle. Disabled has to come first because a box that cannot be edited must never look as if it can, whatever else was going on when it was disabled. The warning outranks focus because it only appears over a focused box and would otherwise never be seen. ActualizarFondo maps the result to a colour and is the only method left that assigns the background in these regions.

For the timers, I number each warning. PonerFondoRojo increments _avisoActual and returns it, the handler keeps that number in a local, and the callback passes it to TerminarAdvertencia, which ignores any number that is not the current one. Stopping the earlier timer would be another route, but the existing call to TimerUnaSolaVez discards whatever it might return, and I would have to check whether it offers anything to cancel. A counter needs nothing from it.

Taking the three examples through the new lines: disabling a focused box paints grey, and the following AplicarColorFondo(false) clears the focus flag, finds IsEnabled false and paints the same grey. In the click case, the key release at 50 ms lowers _esRojo, focus loss at 90 ms paints white, and the callback at 100 ms finds no warning and returns. With rejections at 0 and 80 ms, the first callback carries number 1 while the current one is 2, so the red stays until 180 ms unless the second key is released before that.

Key release keeps its present role of ending the warning early. It passes the current number to TerminarAdvertencia, so a quick tap still goes back to the tint on release. The difference is that a release with no warning showing no longer repaints anything, which is fine because the box is already in the right colour by then. If some other class paints this box's background directly, a key release would no longer cover that; I doubt any does, but it still has to be checked.

The colours must come out identical. The present tint passes FB, FB, FB and BF to Color.FromArgb, through variables whose names do not line up with the channels they feed, so I write the same four bytes directly. Red and white stay as they are. The grey keeps going through ObtenerColorPorHexa with the same string, since I would rather not assume what alpha that helper returns.

Nothing public changes shape. Habilitar and IsEnabled keep their types and their effect on enablement, which matters because the button bar reads Habilitar together with Text when it looks for empty fields. The visible difference for a page is only the colour: a disabled box stays grey, and enabling a focused one shows the tint instead of white. The IsEnabled setter now takes the colour from the inner box after assigning it, so if an enclosing disabled control keeps that box disabled, it shows grey too, which is the honest answer.

Tests should pin the outcome rather than the helpers. Focus the box, set Habilitar to false, let focus loss run, and expect grey; repeat with IsEnabled. Set Habilitar to true on a focused box and expect the tint. Fill the box to its limit, reject a key, move focus away before 100 ms, wait, and expect white. Finally, reject two keys 80 ms apart, releasing only the first, and expect red at 120 ms and the tint after 180. An ordinary focus and blur on an enabled box should still go from tint to white.

@@ -30,7 +30,24 @@
     {
         #region Variables y propiedades
 
+        /// <summary>
+        /// States that decide the background of the box; ObtenerEstadoFondo picks the one that
+        /// applies.
+        /// </summary>
+        private enum EstadoFondo
+        {
+            Normal,
+            ConFoco,
+            Advertencia,
+            Deshabilitado
+        }
+
+        // True while the length warning is showing.
         bool _esRojo = false;
+        // Last focus state reported to AplicarColorFondo.
+        bool _cajaConFoco = false;
+        // Number of the latest length warning, so that the timer of an older one can be ignored.
+        int _avisoActual = 0;
         bool _esNegativo = false;
         bool _cargado = false;
         bool _teclaInsert = false;
@@ -184,6 +201,8 @@
             menuClicDerecho.popUpMenu.IsOpen = false;
 
 
+            // Ends any length warning still showing; a box that was disabled while it had focus
+            // stays grey.
             AplicarColorFondo(false);
             // Trims before copying to Text; for example, 105 characters with Longitud 100 keeps
             // the first 100.
@@ -223,11 +242,12 @@
                         if (this.txtValor.SelectionLength == 0)
                         {
                             e.Handled = true;
-                            this.PonerFondoRojo(e);
-                            // The red background lasts 100 ms, then the focus tint is restored.
+                            int aviso = this.PonerFondoRojo(e);
+                            // The red background lasts 100 ms, then the box returns to the colour
+                            // of its state at that moment. A newer warning is left alone.
                             VelleLio.Silverlight.Base.Tools.TimerUnaSolaVez(100, (s, a) =>
                             {
-                                AplicarColorFondo(true);
+                                TerminarAdvertencia(aviso);
                             });
                         }
                     }
@@ -308,9 +328,8 @@
 
         void txtValor_KeyUp(object sender, KeyEventArgs e)
         {
-            // Any key release restores the focus tint, so the red warning can end before its 100
-            // ms timer.
-            AplicarColorFondo(true);
+            // Any key release ends the red warning, so it can finish before its 100 ms timer.
+            TerminarAdvertencia(_avisoActual);
 
             if (CajaTextoContraseña_KeyUp != null)
                 CajaTextoContraseña_KeyUp(this, e);
@@ -515,13 +534,8 @@
                 // enabled, unlike IsEnabled.
                 txtValor.IsEnabled = value;
 
-                if (txtValor.IsEnabled)
-                    txtValor.Background = new SolidColorBrush(Colors.White);
-                else
-                {
-                    Color color = VelleLio.Silverlight.Base.Tools.ObtenerColorPorHexa("#D4CFCF");
-                    txtValor.Background = new SolidColorBrush(color);
-                };
+                // Enabling a box that has focus shows the focus tint, not white.
+                ActualizarFondo();
 
             }
         }
@@ -542,13 +556,7 @@
                 base.IsEnabled = value;
                 txtValor.IsEnabled = value;
 
-                if (value)
-                    txtValor.Background = new SolidColorBrush(Colors.White);
-                else
-                {
-                    Color color = VelleLio.Silverlight.Base.Tools.ObtenerColorPorHexa("#D4CFCF");
-                    txtValor.Background = new SolidColorBrush(color);
-                };
+                ActualizarFondo();
 
             }
         }
@@ -581,21 +589,71 @@
         #region Metodos privados
 
         /// <summary>
-        /// True applies the focus tint built from hex byte components; false restores white.
+        /// Records whether the box has focus and repaints it; a change of focus also ends any
+        /// length warning that is still showing.
         /// </summary>
         private void AplicarColorFondo(bool focus)
         {
-            if (focus)
-            {
-                byte a = Convert.ToByte("FB", 16);
-                byte r = Convert.ToByte("FB", 16);
-                byte g = Convert.ToByte("BF", 16);
-
-                Color color = Color.FromArgb(a, a, r, g);
-                txtValor.Background = new SolidColorBrush(color);
-            }
-            else
-                txtValor.Background = new SolidColorBrush(Colors.White);
+            _cajaConFoco = focus;
+            _esRojo = false;
+
+            ActualizarFondo();
+        }
+
+        /// <summary>
+        /// Ranks the states that can hold at the same time and returns the one to show.
+        /// </summary>
+        private EstadoFondo ObtenerEstadoFondo()
+        {
+            // Disabled comes first, so a box that cannot be edited never looks editable.
+            if (!txtValor.IsEnabled)
+                return EstadoFondo.Deshabilitado;
+
+            // The warning covers the focus tint while it lasts.
+            if (_esRojo)
+                return EstadoFondo.Advertencia;
+
+            return _cajaConFoco ? EstadoFondo.ConFoco : EstadoFondo.Normal;
+        }
+
+        /// <summary>
+        /// Paints the box with the colour of its current state. Every change of background goes
+        /// through here.
+        /// </summary>
+        private void ActualizarFondo()
+        {
+            Color color;
+
+            switch (ObtenerEstadoFondo())
+            {
+                case EstadoFondo.Deshabilitado:
+                    color = VelleLio.Silverlight.Base.Tools.ObtenerColorPorHexa("#D4CFCF");
+                    break;
+                case EstadoFondo.Advertencia:
+                    color = Colors.Red;
+                    break;
+                case EstadoFondo.ConFoco:
+                    color = Color.FromArgb(0xFB, 0xFB, 0xFB, 0xBF);
+                    break;
+                default:
+                    color = Colors.White;
+                    break;
+            }
+
+            txtValor.Background = new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Ends the given length warning; does nothing when a newer one has replaced it or when it
+        /// has already ended.
+        /// </summary>
+        private void TerminarAdvertencia(int aviso)
+        {
+            if (!_esRojo || aviso != _avisoActual)
+                return;
+
+            _esRojo = false;
+            ActualizarFondo();
         }
 
         private void LongitudPermitida()
@@ -608,12 +666,20 @@
             }
         }
 
-        private void PonerFondoRojo(KeyEventArgs e)
+        /// <summary>
+        /// Starts a length warning and returns its number, which TerminarAdvertencia needs to end
+        /// it.
+        /// </summary>
+        private int PonerFondoRojo(KeyEventArgs e)
         {
             // Also marks the key handled so the character is not inserted.
-            txtValor.Background = new SolidColorBrush(Colors.Red);
+            e.Handled = true;
+
+            _avisoActual++;
             _esRojo = true;
-            e.Handled = true;
+            ActualizarFondo();
+
+            return _avisoActual;
         }
 
         #endregion
